When a large IL program is converted, its networks are spread over several worksheets very unevenly: every worksheet but the last is filled to a fixed amount, and the last gets whatever remains, sometimes only a handful. Close to the limit of 32 worksheets with 4096 networks each, some networks are even dropped with an error although they would fit.

Please spread the networks evenly, keeping their order, with no worksheet holding more than 4000 networks unless all 32 are needed. Everything up to 131072 networks must be converted. Programs of at most 4096 networks stay on one worksheet, and programs over the limit still report the excess.

SerializeIlMilBody only splits a body when there are more than 4096 networks. It then picks one chunk size, the larger of 4000 and the network count divided by 32, with that quotient capped at 4096. The loop cuts chunks of that size from the front of the list until the list is empty or 32 worksheets exist. Each worksheet receives a fixed helping, and the last one receives the rest.

That makes the result lopsided just above the threshold. With 4097 networks, the quotient is 128, so the chunk size stays at 4000. The first worksheet takes 4000 networks and 97 remain, which is below 4096, so the second worksheet takes those 97. Someone opening the converted program finds one nearly full worksheet and one that is almost empty, when two halves would be much easier to work with.

The same arithmetic has a harder consequence near the top. The division by 32 rounds down, so the chunk size can be slightly too small for the count it is meant to serve. The loop partly compensates, because a remainder below 4096 is taken whole, but that comparison is strict and the compensation stops as soon as the remainder reaches 4096 or more.

Take 131071 networks, one fewer than 32 times 4096. The quotient is 4095, so 31 worksheets consume 126945 networks and 4126 are left. That is not below 4096, so worksheet 32 takes only 4095 and 31 networks stay in the list. The code then logs an error quoting 131072 as the limit, for a program that is under that limit, and those 31 networks are missing from the output. A count of 130111 fails the same way: the remainder at the last worksheet is exactly 4096, yet only 4065 are taken.

Both problems come from deciding the chunk size before deciding how many worksheets there will be. I turn that around: first work out the number of worksheets, then divide the networks among them. Integer division gives each worksheet its base share, and the remainder is handed out one network at a time to the first worksheets. No two worksheets then differ by more than one network, and the shares always add up to the number being distributed.

For the worksheet count I keep 4000 as the preferred fill, rounding up and capping at 32. I could divide by 4096 instead and sometimes need one worksheet fewer, but the present code deliberately starts from 4000, probably to leave some room for later editing, and I see no reason to give that up. While the count is at most 128000, no worksheet exceeds 4000; beyond that all 32 are in use and the shares rise towards 4096.

This has one side effect worth knowing. With 8050 networks the present loop takes 4000 and then the remaining 4050 together, giving two worksheets. The new distribution gives three, of 2684, 2683 and 2683. That follows from honouring the preferred fill consistently, where today the last worksheet may exceed it. I accept the extra worksheet, because the alternative is to keep a special case for the tail, which is exactly what makes the current behaviour hard to predict.

A smaller remedy would be to round the quotient up and leave the loop alone. That would rescue the 131071 case, but 4097 networks would still become 4000 and 97. Balancing by the number of drawn elements in each network is another thought, since networks differ in size. However, the limit the code enforces is a number of networks, so an element-based split would need a second check against that limit and would be harder to reason about.

The calculation goes into a private static method, DistributeNetworks, which takes only a count and returns the number of networks per worksheet in order. It limits itself to what 32 full worksheets can hold, so its shares never exceed 4096. The loop becomes a for loop over that array, and the worksheet number moves into its header. Networks are still taken from the front with GetRange and RemoveRange, so their order across worksheets is preserved, and the worksheets keep their WorkSheet1, WorkSheet2 naming.

Programs beyond the limit keep their present outcome. With 140000 networks, the quotient is 4375 and is capped at 4096 today, so 32 full worksheets are written and 8928 networks are left over. The new method caps the amount at 131072 and divides it by 32, which gives 32 shares of 4096 and the same 8928 left in the list. The error condition still looks at what remains there, so the message reports the same numbers at the same position.

The figures 4000, 4096 and 32, and the 131072 in the message, are tied together by arithmetic but written out separately. Since the distribution now depends on all of them, I name them as private constants and derive the total from the other two, so the reported limit cannot drift from the enforced one. They are constants rather than instance fields, so they add nothing to the serialized XML of this class. Every share is at least one in this branch, so no empty subset is ever produced.

A test should pin down the boundaries: 4096 networks stay in a single body, 4097 become 2049 and 2048, and 8050 become three worksheets. At the top, 128001 should give one worksheet of 4001 and 31 of 4000, while 131071 should give 31 of 4096 and one of 4095 with no error. Finally, 131072 should fill all 32 worksheets without an error, and 131073 should report exactly one excess network. Checking that the concatenated worksheets reproduce the original sequence would cover the ordering as well.

@@ -30,6 +30,18 @@
         
         private string globalIdField;
 
+        // Number of networks a worksheet is filled with at most, as long as worksheets are left.
+        private const int PreferredNetworksPerWorksheet = 4000;
+
+        // Number of networks a worksheet can hold.
+        private const int MaxNetworksPerWorksheet = 4096;
+
+        // Number of worksheets a POU can hold.
+        private const int MaxWorksheets = 32;
+
+        // Number of networks that can be converted for a single POU.
+        private const int MaxNetworksPerPou = MaxWorksheets * MaxNetworksPerWorksheet;
+
         public void Serialize(XmlExportManager manager, Pou pou) {
             manager.RefreshProgress();
             manager.SetProgressLoggerSubType(ProjectElementType.Body);
@@ -106,26 +118,20 @@
         private void SerializeIlMilBody(XmlExportManager manager, Pou pou) {
             body body = new body();
 
-            int networksPerChunk = 4000;
             List<LdFbdNetwork> networks = null;
 
             List<body> bodyList = new System.Collections.Generic.List<body>();
-            int iWorksheetNum = 1;
 
             body.ReadIlContent(manager, pou.Body, pou, out networks);
 
             int iNumNetworks = networks.Count;
 
-            if (networks.Count > 4096) {
-                networksPerChunk = Math.Max(networksPerChunk, Math.Min(iNumNetworks / 32, 4096));
-
-                while (networks.Count > 0 && iWorksheetNum <= 32) {
-                    if (networks.Count < 4096) {
-                        networksPerChunk = networks.Count;
-                    }
-
+            if (iNumNetworks > MaxNetworksPerWorksheet) {
+                int[] networksPerWorksheet = DistributeNetworks(iNumNetworks);
+
+                for (int iWorksheetNum = 1; iWorksheetNum <= networksPerWorksheet.Length; iWorksheetNum++) {
                     body = new body();
-                    List<LdFbdNetwork> networkSubset = networks.GetRange(0, Math.Min(networksPerChunk, networks.Count));
+                    List<LdFbdNetwork> networkSubset = networks.GetRange(0, networksPerWorksheet[iWorksheetNum - 1]);
                     networks.RemoveRange(0, networkSubset.Count);
 
                     if (iWorksheetNum > 1) {
@@ -161,14 +167,13 @@
                     body.CreateXmlFromIlConversion(manager, networkSubset);
                     body.WorksheetName = "WorkSheet" + (iWorksheetNum).ToString();
                     bodyList.Add(body);
-                    iWorksheetNum++;
                 }
 
                 if (networks.Count > 0) {
                     manager.SetProgressLoggerSubName(body.WorksheetName);
                     manager.SetProcessStatus(Utility.Managed.GIDProgramConverter.LogType.Error, string.Format(
                         Standard.Managed.Singleton<Resource.StringTable.Managed.StringResource>.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.PROMPT_MESSAGE_CONVERT_POU_32),
-                        131072, networks.Count),
+                        MaxNetworksPerPou, networks.Count),
                         pou.LinePosition);
                 }
 
@@ -178,6 +183,33 @@
 
             body.CreateXmlFromIlConversion(manager, networks);
             this.body = new body[] { body };
+        }
+
+        // Distributes the given number of networks evenly over the worksheets of a POU.
+        // Returns the number of networks of each worksheet, in worksheet order.
+        // Networks exceeding the capacity of the POU are not part of the result.
+        private static int[] DistributeNetworks(int networkCount) {
+            int convertibleCount = Math.Min(networkCount, MaxNetworksPerPou);
+
+            // round up, so that the preferred number is only exceeded if all worksheets are in use
+            int worksheetCount = Math.Min(
+                (convertibleCount + PreferredNetworksPerWorksheet - 1) / PreferredNetworksPerWorksheet,
+                MaxWorksheets);
+
+            int baseCount = convertibleCount / worksheetCount;
+            int remainder = convertibleCount % worksheetCount;
+
+            int[] networksPerWorksheet = new int[worksheetCount];
+            for (int i = 0; i < worksheetCount; i++) {
+                networksPerWorksheet[i] = baseCount;
+
+                // the first worksheets take one additional network each until the remainder is used up
+                if (i < remainder) {
+                    networksPerWorksheet[i]++;
+                }
+            }
+
+            return networksPerWorksheet;
         }
 
         private void ReadDocumentation(XmlExportManager manager, Pou pou) {
